Rocket and missile prefabs can only be assigned by position. A weapon type with a high numeric value needs every slot below it in both rocket arrays, and the order must match the enum by hand. Missiles are worse: any type other than the three known ones silently gets the trident prefab. I want to assign a weapon type's basic rocket, advanced rocket and missile in the inspector by naming the type, in any order, and leave out whatever I don't need. Scenes using only the existing arrays must behave as before. If a type is assigned twice, warn at startup.

The rocket lookups treat the numeric value of a Weapon.WeaponType as an array position: BasicRocket returns basicrockets[(int)rocketType] and AdvancedRocket does the same with advancedrockets. The existing comment states the price, which is a slot in each array up to the highest type requested. Nothing in the inspector shows which element belongs to which weapon, so a swapped pair looks just like a correct one until the wrong prefab appears.

Missile has a different form of the same trouble. Its switch ties TRIDENTMISSILE, SILOMISSILE and ARSENALMISSILE to elements 0, 1 and 2, and every other type falls to the default, which returns missiles[0]. Giving a fourth type its own missile therefore takes a code change, and until somebody makes it the trident prefab appears without complaint. In all three lookups the link between weapon and prefab lives in a position rather than in the data.

So I want the data to carry the weapon type itself. A small serializable class, WeaponPrefabs, holds a weaponType and three prefab slots: basicRocket, advancedRocket and missile. The component gets an array of these called weaponPrefabs, and each lookup asks it first. One row per weapon keeps everything about that weapon together, which suits someone adding a weapon better than three separate keyed lists with the same type repeated in each.

I am not replacing the existing arrays. They are public fields that scenes have serialized, and dropping or renaming them would lose those assignments. The scene setup code also assigns basicrockets, advancedrockets and a three-element missiles array directly. The rows therefore sit in front of the arrays as an optional layer. The new field starts as an empty array, so a component that knows nothing about rows finds none and goes on to the same indexing or the same switch as now.

The fallback works per slot, not per row. If a row exists for a weapon but its advancedRocket is empty, AdvancedRocket still reads advancedrockets. The alternative, where a row's presence makes it the sole authority, would force anyone who only wants to change a missile to fill in both rockets as well, or hand back null. The slot checks use the ordinary comparison with null, which on a GameObject goes through Unity's own equality, so an unassigned inspector reference counts as empty.

Two inputs make the difference concrete. Suppose basicrockets has five elements and a weapon type has the value 9. Today BasicRocket indexes position 9 and throws an IndexOutOfRangeException, and the only cure in the inspector is to grow the array to ten elements. With a row for that type whose basicRocket is set, the same call returns that prefab and never touches the array. Without such a row it still throws as it does now, which I prefer to quietly inventing a substitute.

For missiles, take a type that is none of the three cases. Today Missile returns missiles[0]. With a row for it whose missile slot is filled, it returns that prefab; with no row, or with an empty missile slot, it still returns missiles[0]. ARSENALMISSILE with no row still gives missiles[2], and a filled row for it takes precedence over that element. The comment on the default case has to say that the trident prefab is now only for types without a missile of their own.

The obvious alternative for the lookup is a dictionary built once in Awake. I avoid it because Awake runs while the component is being added, and the scene setup assigns its fields after that point. A dictionary filled in Awake would miss rows assigned the same way, and would go stale if the array were replaced later. FindWeaponPrefabs simply walks the array on each call. Leaving repeats aside, the number of rows is bounded by the number of weapon types, and the lookup probably happens about as often as a projectile is created, so a short scan should not matter.

Rows can clash where array positions cannot. When an array grows in the Unity inspector, the new element starts as a copy of the last one, so two rows with the same weapon type are an easy slip. The scan returns the first match, which makes the result predictable, but the second row would then do nothing and its author would have no hint why. That is worth a warning, because it is a mistake this feature makes possible.

I put that check in Awake, inside the branch where the component becomes the instance, since that is the one whose prefabs are handed out through Instance. For each row it asks FindWeaponPrefabs for the row's type and warns if the answer is a different object. With rows for silo, trident and silo again, indexes 0 and 1 find themselves, while index 2 finds row 0 and is reported. Rows assigned from code after Awake are not checked, though the lookups still honour them with the same first-match rule.

Dummy rockets stay out of this. Their lookup is documented as taking a raw index and not a weapon type, so there is no type to match a row against. The header comment also needs a further sentence: its rule that order must follow the enum is still right for the arrays, but a reader should learn there that the rocket and missile lookups try the rows first and that row order is free.

A test should pin the old behaviour first: with no rows, each rocket lookup returns the element at the type's value, and Missile returns elements 0, 1 and 2 for its three types and element 0 for another. Then it should cover a filled slot winning over the array, an empty slot in an existing row falling back, a type beyond the array's end served from a row, and rows assigned after the component has woken. Finally, with two rows for one type, the first should win and a single warning should name the later row's index and its type.

@@ -1,13 +1,26 @@
 /*
  * Hands out materials and prefabs assigned in the inspector through IGraphicsManager; the first
  * instance to wake becomes Instance. Several lookups index arrays by enum value, so each array's
- * order must follow its enum.
+ * order must follow its enum. The rocket and missile lookups by weapon type first try
+ * weaponPrefabs, whose rows name their weapon type and so can stand in any order.
  */
 using UnityEngine;
 using Models;
 
 public class GraphicsManager : MonoBehaviour,IGraphicsManager
 {
+    /// <summary>
+    /// The prefabs of one weapon type. A slot left empty falls back to the array that holds
+    /// that kind of prefab for all weapon types.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponPrefabs {
+        public Weapon.WeaponType weaponType;
+        public GameObject basicRocket;
+        public GameObject advancedRocket;
+        public GameObject missile;
+    }
+
     private static GraphicsManager _instance;
     public Material _nationDestroy;
     public Material _overlayHighlight;
@@ -24,6 +37,9 @@
     public GameObject[] advancedrockets;
     public GameObject[] dummyrockets;
     public GameObject[] missiles;
+    // Optional: one row per weapon type, in any order. A filled slot wins over basicrockets,
+    // advancedrockets and missiles.
+    public WeaponPrefabs[] weaponPrefabs = new WeaponPrefabs[0];
     public GameObject _attackRings;
 
     public GameObject attackWarningParticle;
@@ -33,6 +49,7 @@
 
         if (_instance == null) {
             _instance = this;
+            WarnAboutRepeatedWeaponTypes();
         }
     }
 
@@ -88,11 +105,19 @@
 	}
 
     public GameObject BasicRocket(Weapon.WeaponType rocketType) {
+        WeaponPrefabs row = FindWeaponPrefabs(rocketType);
+        if (row != null && row.basicRocket != null)
+            return row.basicRocket;
+
         // Indexed by the numeric weapon type, as is advancedrockets below, so each array needs a
-        // slot up to the highest type requested.
+        // slot up to the highest type requested that has no prefab in weaponPrefabs.
         return basicrockets[(int)rocketType];
     }
     public GameObject AdvancedRocket(Weapon.WeaponType rocketType) {
+        WeaponPrefabs row = FindWeaponPrefabs(rocketType);
+        if (row != null && row.advancedRocket != null)
+            return row.advancedRocket;
+
         return advancedrockets[(int)rocketType];
     }
     /// <summary>
@@ -103,6 +128,10 @@
     }
 
     public GameObject Missile(Weapon.WeaponType missileType) {
+		WeaponPrefabs row = FindWeaponPrefabs(missileType);
+		if (row != null && row.missile != null)
+			return row.missile;
+
 		switch(missileType) {
 			case Weapon.WeaponType.TRIDENTMISSILE:
 				return missiles[0];
@@ -110,7 +139,8 @@
 				return missiles[1];
 			case Weapon.WeaponType.ARSENALMISSILE:
 				return missiles[2];
-            // Any other weapon type gets the trident prefab, element 0.
+            // Any other weapon type without a missile in weaponPrefabs gets the trident prefab,
+            // element 0.
             default :
                 return missiles[0];
 		}
@@ -118,4 +148,29 @@
     public GameObject AttackRings {
         get { return _attackRings; }
     }
+
+    /// <summary>
+    /// Returns the first row for the weapon type, or null if it has none. Scans the array on
+    /// every call, so rows assigned after Awake are found too.
+    /// </summary>
+    private WeaponPrefabs FindWeaponPrefabs(Weapon.WeaponType weaponType) {
+        foreach (WeaponPrefabs row in weaponPrefabs) {
+            if (row.weaponType == weaponType)
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the first row of a weapon type is ever used, and the inspector copies the last row
+    /// when the array grows, so a repeated type is easy to make and hard to notice.
+    /// </summary>
+    private void WarnAboutRepeatedWeaponTypes() {
+        for (int i = 0; i < weaponPrefabs.Length; i++) {
+            WeaponPrefabs row = weaponPrefabs[i];
+            if (FindWeaponPrefabs(row.weaponType) != row) {
+                Debug.LogWarning("weaponPrefabs row " + i + " repeats " + row.weaponType + " and is ignored");
+            }
+        }
+    }
 }
